Several COM methods quietly recover from a dropped channel or a timeout. They rebuild the connection, replay the last login and repeat the call once. Some clients need to decide for themselves when to log in again, so they need a way to switch this off. With it switched off, the error should reach the caller as a COMException carrying the existing inactivity message. The channel should not be rebuilt and the stored login should not be replayed. The default must stay as it is, so current clients see no difference.

Today every method that recovers on its own goes through InicializaServer. These are AS_ApplyUpdates, AS_GetRecords and EjecutarSQL for both communication errors and timeouts, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest for communication errors only. InicializaServer calls Set_Appserver with the stored g_servidor and g_puerto. It then replays ProgramLogin with g_data_in and throws a COMException only when that login returns 1. After it returns, the catch block repeats the service call once. The COM client has no say in this. A dropped session always becomes a fresh login under the same credentials, with the same input it last sent.

That is a reasonable default, but it cannot be declined. A client that wants the user to log in again after inactivity cannot get that behaviour today. The Message text used elsewhere in the class already asks for exactly that. A client that wants to know when its session was lost also has no way to find out. The only signal is the rare case where the replayed login fails.

The option should be a plain boolean that a COM caller can set on the object. The class is ComVisible with ClassInterfaceType.AutoDual, so a public property on KNmPples is exposed through the class interface without any further registration. I name it ReconexionAutomatica, in keeping with the Spanish member names around it. It is backed by a private field g_reconectar, in the same style as g_servidor and g_puerto. The field starts as true, so the default behaviour does not move. Existing clients construct the object, call Set_Appserver and ProgramLogin, and then use the forwarding methods without touching any option. They keep exactly what they get now.

The check belongs at one point rather than in each catch block. Every retry path starts with a call to InicializaServer, and nothing else calls it. If InicializaServer refuses to reconnect, every retrying method stops before its repeat. The methods themselves need no new branches. I considered putting an if around the reconnect-and-retry code in each catch clause. That would touch ten handlers and would need a fresh choice of message format in each one. The file already mixes several formats: type name plus message, type name plus two spaces, message alone. Throwing from InicializaServer keeps the change to one decision.

When the option is off, InicializaServer throws COMException(Message) before it calls Set_Appserver. The channel therefore stays in whatever state the failure left it, and ProgramLogin is not replayed. That is the point of turning reconnection off. g_data_out and g_Txterror are not written either, because the login does not run. The exception is raised from inside the caller's catch block. Like the retry's own exceptions today, it propagates as it is, and it is already a COMException, so the COM client sees it as an ordinary failure. I use the inactivity message alone and do not prefix it with a type name. InicializaServer does not receive the original exception, and the message is meant for the end user anyway. I do not want to change InicializaServer's signature and every call site just to prepend a type name.

Take AS_GetProviderNames when the channel has dropped and a CommunicationException is caught. With the option at its default of true, the code rebuilds the channel, replays the stored login and returns the result of the second com.AS_GetProviderNames call. Per the existing tests that is the "Clientes,Empleados" string when the service is healthy. With the option false, the call ends with a COMException whose message is exactly the text in Message, and no second call is made.

Take AS_ApplyUpdates when the first call times out. Today that always means a reconnect and a repeat, which can return DBNull.Value for a null reply. With the option false, it becomes a COMException with the inactivity message, and the delta is not sent a second time. For AS_ApplyUpdates and EjecutarSQL this is probably a real benefit. A timed-out update may already have been applied on the server, and the automatic repeat could apply it twice. A client that switches the option off gets the chance to check first.

The methods that never retry do not change at all: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. They do not call InicializaServer, so the flag has nothing to act on there. The same holds for the timeout handlers of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Those still report the timeout type name followed by the inactivity message whatever the flag says. ProgramLogin also still stores g_data_in before its call. Turning the option back on later restores the replay with whatever login was last attempted.

There are a few edge cases. If the client turns the option off after a failure has already faulted the channel, every later call on that channel fails too. The client then has to call Set_Appserver and ProgramLogin itself, and it is exactly those calls that restore a working session. If the option is turned off and Set_Appserver was never called, com is null. The forwarding methods then hit a NullReferenceException, which their general catch wraps as before, so InicializaServer is not reached on that path. Dispose still aborts a faulted channel and closes any other, and it needs no change.

Several comments describe the retry as unconditional, and they become false once the flag exists. The file header says several methods retry once. The summaries of AS_ApplyUpdates, AS_DataRequest and AS_GetProviderNames, and the inline comments in AS_GetRecords and EjecutarSQL, describe the reconnect as certain. Each gets a short qualifier that names the option and what happens when it is off. The summary of InicializaServer itself also has to say that it may now throw before doing any reconnect work. The AS_GetParams and AS_RowRequest summaries only refer back to AS_GetProviderNames and AS_GetParams, so they stay accurate.

A test should pin down four things. First, that ReconexionAutomatica reads true on a new object. Second, that with it set to false, a communication error in AS_GetProviderNames or a timeout in EjecutarSQL yields a COMException whose Message equals the inactivity text. Third, that in that case the service sees only one call and no second ProgramLogin. Fourth, that with the option back at true the existing recovery still returns the retried result. The existing tests that call Generic, AS_GetRecords, AS_ApplyUpdates and the rest without touching the option should pass unchanged, because the default keeps their paths identical.

@@ -5,8 +5,9 @@
  * records its input so the session can later be rebuilt. Each method turns COM variants into the
  * object arrays the service contract expects, then maps service faults and other errors to
  * COMException for the COM caller. Several methods react to a dropped channel or a timeout by
- * rebuilding the channel, repeating the stored login and retrying the call once, and Dispose
- * closes or aborts the channel.
+ * rebuilding the channel, repeating the stored login and retrying the call once; the COM caller
+ * can turn that off through ReconexionAutomatica, and those errors are then reported with the
+ * inactivity message instead. Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,9 +47,28 @@
         private string g_puerto; 
 
 
+        /// <summary>
+        /// Backing field of ReconexionAutomatica. It starts as true so that the retrying methods
+        /// keep reconnecting unless the COM caller decides otherwise.
+        /// </summary>
+        private bool g_reconectar = true;
+
         public KNmPples()
         {
 
+        }
+
+        /// <summary>
+        /// When true, the default, the methods that retry rebuild the channel, replay the stored
+        /// login and repeat the call once after a communication error or a timeout. When false,
+        /// InicializaServer does none of that and raises a COMException with the inactivity
+        /// message, so the COM caller decides itself when to call Set_Appserver and ProgramLogin
+        /// again. Methods that never retry are not affected.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
         }
         #region "Funciones para iniciar el servidor"
 
@@ -57,9 +77,16 @@
         /// so the retried call runs in a new session. A return of 1 from ProgramLogin is raised as
         /// a COMException carrying its error text. A login that itself meets a communication error
         /// or timeout returns 0, so nothing is thrown here and the caller goes on to its retry.
+        /// When ReconexionAutomatica is false it throws a COMException with the inactivity message
+        /// before touching the channel, so the caller's retry never runs.
         /// </summary>
         void InicializaServer()
         {
+            // With automatic reconnection turned off the channel is left as it is and the stored
+            // login is not replayed; the caller gets the inactivity message instead of a retry.
+            if (!g_reconectar)
+                throw new COMException(Message);
+
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
@@ -82,7 +109,9 @@
         /// Sends a delta of changes to the named provider. A FaultException keeps the service's
         /// message. A communication error or a timeout triggers InicializaServer and one repeat of
         /// the call. Any exception from that repeat propagates unwrapped, because it is thrown
-        /// inside a catch block and the sibling handlers do not see it.
+        /// inside a catch block and the sibling handlers do not see it. When ReconexionAutomatica
+        /// is false, InicializaServer raises a COMException with the inactivity message and the
+        /// delta is not sent again.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -165,7 +194,8 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Same single reconnect and retry as in AS_ApplyUpdates. It reuses the already
-                // normalised lParams, and the retry's own exceptions propagate unwrapped.
+                // normalised lParams, and the retry's own exceptions propagate unwrapped. With
+                // ReconexionAutomatica off, InicializaServer throws and no retry is made.
                 InicializaServer();
                 object lObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
                 Params = "";
@@ -190,8 +220,9 @@
         #region "AS_DataRequest "
         /// <summary>
         /// Forwards a data request to the named provider. Only a communication error leads to a
-        /// reconnect and one retry. A timeout is reported as its type name followed by the
-        /// inactivity message.
+        /// reconnect and one retry, and only while ReconexionAutomatica is true; otherwise it is
+        /// reported with the inactivity message alone. A timeout is reported as its type name
+        /// followed by the inactivity message.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -238,7 +269,8 @@
         #region "AS_GetProviderNames "
         /// <summary>
         /// Uses the same error handling as AS_DataRequest: a communication error leads to a
-        /// reconnect and one retry, and a timeout gives the inactivity message.
+        /// reconnect and one retry when ReconexionAutomatica allows it, or to the inactivity
+        /// message when it does not, and a timeout gives the inactivity message.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -623,6 +655,7 @@
             // Forwards a statement to the service and returns its integer result, output array and
             // error text. As in AS_ApplyUpdates, a communication error or a timeout leads to
             // InicializaServer and one retry, and exceptions from that retry are not wrapped.
+            // With ReconexionAutomatica off, InicializaServer throws and the statement is not resent.
             object[] lTmpParams;
             object[] lDatosSalida;
             int retValor;
